The four read-only members of the COM trapezoid map interface, MaxProfileCount, Type, HeightReached and ReferencePoint, each carry a full copy of the thread hand-off, automation flag and validity handling around a single read. The copies bury what each member returns, and any correction to the rule has to be made four times without a slip. These members should state only what they read, with the handling kept in one place. COM clients must notice nothing: same values, same hand-off, same "Object is invalid." failure. The writable properties are out of scope here.

Each of the four read-only getters does the same three things before it reads anything. It asks m_STAInvoker whether the access must be handed off; if so, it wraps a lambda and passes it to Call. Otherwise it raises an AutomationFlag, checks IsValid, and either reads through an internal interface or throws a COMException saying "Object is invalid.". Only one expression per getter is specific to the member, and it sits at the bottom of about twenty lines.

The cost is more than length. The hand-off branch repeats the property name inside the lambda and repeats the result type three times: in the declaration, in the constructor call and in the cast on what Call returns. A wrong name of a compatible type would compile. If MaxProfileCount's lambda read some other int property, direct callers would see the right value and handed-off callers the wrong one, which is hard to spot in review.

So I want the handling in one private generic method, ReadMember, that takes a Func<T> doing the actual read. Each of the four getters then becomes a return statement naming its internal interface member and its type. The hand-off no longer depends on the property name at all, so that kind of mismatch cannot arise in these members.

The delicate part is what gets passed to Call. The present lambda does not read the internal member; it calls the COM property again, so whatever Call runs goes through the flag and the validity check once more. Handing the raw read delegate to Call would lose both. I therefore wrap a lambda that calls ReadMember again with the same delegate. On the second entry InvokeRequired is presumably false, and the read happens under the flag after IsValid has been checked.

Take MaxProfileCount on a valid object whose internal limit is 12. When InvokeRequired is false, the present getter raises the flag, finds IsValid true and returns 12; the new one calls ReadMember<int>, which takes the same steps and returns 12. When InvokeRequired is true, the present getter unboxes the object from Call as an int; ReadMember does the same with its cast to T, where T is int, and again gives 12.

Take HeightReached on an object whose IsValid is false, read where no hand-off is needed. Today the flag is created, the check fails, a COMException with "Object is invalid." is thrown and the flag is disposed as the using block unwinds. The new path raises the flag first, checks second, and throws the same exception with the same text, without ever calling the read delegate. The wrapped map stays untouched in both cases.

The cast deserves a closer look because it becomes generic. Unboxing an object to T for a value type follows the same rules as the explicit casts to int, double and HeightBasedSurfaceTypes, so a mismatched box would still fail. For ReferencePoint, T is an interface type, and a null coming back from Call passes through the cast as null, which is what the present code does.

I give the type argument explicitly at each call rather than leaving it to inference. Inference would take whatever type the internal member happens to declare, while the present getters fix the type themselves in the wrapper and in the cast. Writing ReadMember<int> or ReadMember<double> keeps the boxed type tied to the COM property's own declaration, and any implicit conversion from the internal member is applied inside the delegate just as the return statement applies it today.

ReferencePoint has one wrinkle the others lack: it reads through IRoadSurfaceMapInternal and casts the result to IMAReferencePoint. I keep that cast inside the read delegate. It then still runs only after the validity check and while the flag is held, so an object that does not implement the COM interface raises InvalidCastException at the same point as before, and an invalid map still reports the COMException first.

Another route would be to move the helper into the sinusoidal base class, since its other derived classes probably repeat the same code. I am not doing that: m_STAInvoker is private to this class, so the helper would need its own invoker or a changed base contract, and I would have to check the base and every sibling. A private method here has no effect on the accessible surface and can be lifted later if that proves worthwhile.

I am also leaving the writable properties alone. According to the comment on the field, every COM-facing property consults the invoker, so those could use ReadMember for their get side. But a writable property has two accessors that read best when they look alike, and converting only the getters would split each pair between two styles. The write side needs its own helper that passes a value through Call, which is a separate step. The read-only members have no such partner, so they form a complete group.

Three comments need care. The one at the top of the file says the lambda calls the same property again, which will no longer hold for these four, so it has to say that they go through ReadMember. The one on m_STAInvoker says the field is consulted by every property itself, and that needs to allow for ReadMember doing so on a property's behalf. The helper's own documentation should warn that the delegate must read the internal interface, because reading the COM property there would recurse without end.

Existing code is not affected. AdditionalHeightProfileSurfacesAutomation only constructs the wrapper from a TrapezoidHeightMap, and the constructor keeps its signature. RoadTrapezoidalMapAutomation derives from a generic TrapezoidalMapAutomation<RoadMapPoint>, a different type from this one, and a private method would not reach a derived class anyway. The runtime cost is one delegate per read even on the direct path, which is negligible next to creating the flag.

A test should pin down both routes for each of the four members, all through IMATrapezoidalMap. From a thread that needs no hand-off, each should return the wrapped map's value, with Type giving Trapezoid. From a thread where InvokeRequired is true, the same reads should give equal values, which exercises the second entry into ReadMember and the generic cast. With an invalid object, a direct read should throw COMException with the text "Object is invalid."; how Call reports that failure to a handed-off caller depends on STAInvoker and still has to be checked before a test asserts it.

@@ -4,7 +4,9 @@
  * per-instance STAInvoker reports that the call must be handed off, the access is packaged as a
  * lambda that calls the same property again and is passed to Call. Otherwise an AutomationFlag is
  * held for the duration, IsValid is checked, and the access is forwarded to
- * ITrapezoidalMapInternal or IRoadSurfaceMapInternal. The public Angle, HeightReached and Type
+ * ITrapezoidalMapInternal or IRoadSurfaceMapInternal. The read-only properties MaxProfileCount,
+ * Type, HeightReached and ReferencePoint share one copy of that pattern in ReadMember, whose
+ * lambda calls ReadMember again instead of the property. The public Angle, HeightReached and Type
  * members skip that pattern: the first two read the wrapped map directly through the
  * TrapezoidHeightMap cast, and Angle is limited to the range -90 to 90.
  */
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Created once per instance and consulted by every COM-facing property below to decide
-        /// whether the access has to go through Call instead of running directly.
+        /// Created once per instance and consulted for every COM-facing property below, either by
+        /// the property itself or by <see cref="ReadMember{T}"/> on its behalf, to decide whether
+        /// the access has to go through Call instead of running directly.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -111,6 +114,41 @@
         public TrapezoidalMapAutomation(RGDATA_IF.TrapezoidHeightMap TrapezoidHeightMap)
             : base((RGDATA_IF.SinusoidalHeightMap)TrapezoidHeightMap)
         {
+        }
+
+        /// <summary>
+        /// Reads one value for a read-only COM property, applying the thread hand-off, the
+        /// automation flag and the validity check.
+        /// </summary>
+        /// <typeparam name="T">The type of the COM property.</typeparam>
+        /// <param name="read">
+        /// Reads the value through an internal interface. It must not read the COM property it
+        /// serves, since that would call this method again without end.
+        /// </param>
+        /// <returns>The value delivered by <paramref name="read"/>.</returns>
+        private T ReadMember<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda calls this method again instead of read itself, so whatever Call
+                // runs still passes through the flag and validity checks below.
+                STAInvoker.STACallWrapper<T> staCallWrapper = new STAInvoker.STACallWrapper<T>(() => ReadMember<T>(read));
+                // Call hands back the result as object; value types are unboxed here, and a null
+                // reference stays null.
+                return (T)m_STAInvoker.Call(staCallWrapper);
+            }
+            else
+            {
+                using (AutomationFlag automationFlag = new AutomationFlag(true))
+                {
+                    // read runs only for a valid object and while the flag is held.
+                    if (IsValid)
+                    {
+                        return read();
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            }
         }
 
         // uses the implemented properties from this class and the parent(s)
@@ -418,25 +456,8 @@
             // it.
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The int result from the marshalled call is unboxed from the object that Call
-                    // returns.
-                    STAInvoker.STACallWrapper<int> staCallWrapper = new STAInvoker.STACallWrapper<int>(() => ((RGAUTOMATION_IF.IMATrapezoidalMap)this).MaxProfileCount);
-                    return (int)m_STAInvoker.Call(staCallWrapper);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Reads the limit through the internal interface.
-                            return ((RGAUTOMATIONIN_IF.ITrapezoidalMapInternal)this).MaxProfileCount;
-                        }
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // Reads the limit through the internal interface.
+                return ReadMember<int>(() => ((RGAUTOMATIONIN_IF.ITrapezoidalMapInternal)this).MaxProfileCount);
             }
         }
 
@@ -447,25 +468,9 @@
             // validity check.
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<RGAUTOMATION_IF.HeightBasedSurfaceTypes> staCallWrapper = new STAInvoker.STACallWrapper<RGAUTOMATION_IF.HeightBasedSurfaceTypes>(() => ((RGAUTOMATION_IF.IMATrapezoidalMap)this).Type);
-                    // The enum arrives boxed from Call and is unboxed to HeightBasedSurfaceTypes.
-                    return (RGAUTOMATION_IF.HeightBasedSurfaceTypes)m_STAInvoker.Call(staCallWrapper);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Forwards to the internal interface's Type instead of returning the
-                            // constant from the override above directly.
-                            return ((RGAUTOMATIONIN_IF.ITrapezoidalMapInternal)this).Type;
-                        }
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // Forwards to the internal interface's Type instead of returning the constant from
+                // the override above directly.
+                return ReadMember<RGAUTOMATION_IF.HeightBasedSurfaceTypes>(() => ((RGAUTOMATIONIN_IF.ITrapezoidalMapInternal)this).Type);
             }
         }
 
@@ -524,26 +529,9 @@
             // thread hand-off and validity check.
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The double result of the marshalled read is unboxed from the object returned
-                    // by Call.
-                    STAInvoker.STACallWrapper<double> staCallWrapper = new STAInvoker.STACallWrapper<double>(() => ((RGAUTOMATION_IF.IMATrapezoidalMap)this).HeightReached);
-                    return (double)m_STAInvoker.Call(staCallWrapper);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Reads through the internal interface rather than the
-                            // TrapezoidHeightMap cast used by the public property.
-                            return ((RGAUTOMATIONIN_IF.ITrapezoidalMapInternal)this).HeightReached;
-                        }
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // Reads through the internal interface rather than the TrapezoidHeightMap cast used
+                // by the public property.
+                return ReadMember<double>(() => ((RGAUTOMATIONIN_IF.ITrapezoidalMapInternal)this).HeightReached);
             }
         }
 
@@ -552,26 +540,10 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The reference point object returned by Call is cast back to
-                    // IMAReferencePoint; a null result stays null through this cast.
-                    STAInvoker.STACallWrapper<RGAUTOMATION_IF.IMAReferencePoint> staCallWrapper = new STAInvoker.STACallWrapper<RGAUTOMATION_IF.IMAReferencePoint>(() => ((RGAUTOMATION_IF.IMATrapezoidalMap)this).ReferencePoint);
-                    return (RGAUTOMATION_IF.IMAReferencePoint)m_STAInvoker.Call(staCallWrapper);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        // Unlike the trapezoid members, this goes through IRoadSurfaceMapInternal,
-                        // and the result is cast to the COM interface, which throws
-                        // InvalidCastException if the returned object does not implement
-                        // IMAReferencePoint.
-                        if (IsValid)
-                            return (RGAUTOMATION_IF.IMAReferencePoint)((RGAUTOMATIONIN_IF.IRoadSurfaceMapInternal)this).ReferencePoint;
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // Unlike the trapezoid members, this goes through IRoadSurfaceMapInternal, and the
+                // result is cast to the COM interface, which throws InvalidCastException if the
+                // returned object does not implement IMAReferencePoint.
+                return ReadMember<RGAUTOMATION_IF.IMAReferencePoint>(() => (RGAUTOMATION_IF.IMAReferencePoint)((RGAUTOMATIONIN_IF.IRoadSurfaceMapInternal)this).ReferencePoint);
             }
         }
 
